Opening the time editor on a rule whose type uses the two date pickers changes the rule. A stored range of 2024/5/1-2024/5/10 comes up as 5/10 on both ends and can be written back that way, though the user touched nothing. End values are also lost for panels hidden at that moment: the month/day end falls back to 1/1.

Loading should show both stored ends on every panel and write nothing back from the pickers. An unrecognised month/day end should show the start value, and a day its month lacks should show as that month's last day. When the user picks a date, the other picker should still follow, and the choice should always be saved.

The trouble starts in the two date picker handlers. Both use isSet to keep the pickers from answering each other, but both also end with an unconditional isSet = false. setControlValue relies on that same flag to say that the controls are being filled from the rule. So the first picker assignment during loading takes the protection away from whatever follows it, and the existing comments beside the assignments say as much.

I trace type index 4 with a stored 2024/5/1-2024/5/10, assuming the pickers start on some other day. Setting date1 to 5/1 runs date1_ValueChanged, which sets isSet and copies 5/1 into date2. That runs date2_ValueChanged, which copies 5/1 back, raises no further event because the value is equal, and clears isSet. Back in the date1 handler, setDate now runs with the flag down, and the rule can be rewritten as 5/1 on both ends.

Loading then reaches date2. s2 was taken from the string earlier, so it still holds 2024/5/10, and if date2 is visible it gets that value. Its handler copies 5/10 into date1, the nested handler clears the flag again, and setDate runs once more. The pickers finish at 5/10 and 5/10, and the stored start is gone. With P5 visible the string follows them, and the rule is probably marked for saving too, all from merely opening the control.

There is a second flaw in the same handlers, on the user's side. If the user sets date1 to the value date2 already has, assigning date2 raises no event, so nothing clears isSet before setDate is called and the call returns without writing. Once loading keeps two different ends, this becomes easy to hit: with 5/1 and 5/10 on screen, picking 5/10 in the first picker would be silently dropped. Fixing only the load path would expose it, so the two belong together.

The remedy for both is to treat isSet as owned by whoever raises it. Each handler returns at once when the flag is already up, since the change then comes from code. Otherwise it raises the flag, copies its value across, lowers the flag, and only then calls setDate. The nested event from the copy returns immediately, and setDate always runs with the flag down after a user's pick, whether or not the other picker had to move.

I considered saving the flag on entry and restoring it on exit instead. That would stop it being cleared early, but the copying would still happen during loading, so setting date2 to 5/10 would still drag date1 along and the start would be lost on screen even if not in the string. The copying itself has to be skipped while a rule is being loaded, and an early return does that with less machinery. A separate flag just for mirroring would add state without telling me anything isSet does not.

I keep the mirroring for real user input. The condition on type index 4 looks deliberate, probably because that type is meant to be a single day, and nothing here tells me the gateway wants freely chosen ranges for it. So after a stored 5/1-5/10 loads intact, picking 5/3 in either picker still gives 5/3 on both ends. The difference is that the collapse now follows from a choice the user made.

The other half of the loss is that end values depend on Visible. cbM2 copies the start day when it is not visible, cbY3 and cbY4 go to index 0, and date2 is not set at all. Visible is also false when a parent panel is hidden, so every panel other than the one for the current type gets a wrong end. Take a stored 2024/5/7-2024/5/20 loaded while the month/day panel is hidden: its start combos show 5 and 7, but its end combos show 1 and 1.

That matters as soon as the user switches to that panel and changes one combo, because the date is then probably rebuilt from all four and takes the bogus 1/1 end with it. The end controls do not need to be shown to hold a selection, so I drop the visibility tests and fill them from s2 every time. The same rule then gives 5 and 20 for the end, and both pickers hold their own end of the range as well.

Dropping those tests needs a decision about end values that match no item. For the day combo, the existing comparison with the start index already turns -1 into the start day, and I leave that as it is. The month/day end combos have no such fallback when visible and stay empty, which would later give an empty part in the date string. I give them the start's index instead, so an end month written as 05 shows the start month rather than nothing.

Filling date2 unconditionally also brings a calendar problem into play. A rule made of days of the month can hold a day that the stored month lacks, such as 2024/2/5-2024/2/31. The present code never builds that end date while date2 is hidden, but now it would, and the DateTime constructor would throw. A start of 2024/2/31 throws already, leaving date1 unset and never reaching date2.

So both ends go through one small helper that splits the part, uses the same HDLPF.IsNumStringMode limits as before, and caps the day with DateTime.DaysInMonth. For 2024/2/31 that gives 2024/2/29. Only the picker shows the capped day; the stored string is left alone, because the handlers do nothing during loading. An impossible year still throws as it does now, and the existing catch still lowers isSet.

One case gets slightly stricter. If the end part lacks its three pieces, reading it now fails even when the day combo is hidden, where before the start combos after it would still have been filled. The catch handles it, and I do not expect such strings from this control, though whether other writers can produce one still has to be checked. The gateway form builds the control with new UserTime3(info) and hands it to addDateItem, and neither the constructor nor any public member changes for it.

A test should load 2024/5/1-2024/5/10 with type index 4 in a visible control and check that the pickers read 5/1 and 5/10 and the string is unchanged. It should then pick 5/10 in the first picker and expect 5/10 on both ends to be stored. Two more cases are worth pinning: a hidden month/day panel whose end combos carry the stored end, and an end of 2024/2/31 that shows as 2/29 without an exception.

@@ -67,7 +67,8 @@
         bool isLoad = false;
         /// <summary>
         /// True while controls are set from code, either by setControlValue or by one date picker
-        /// mirroring the other; the guarded handlers then skip writing.
+        /// mirroring the other; the guarded handlers then skip writing. Only the code that set the
+        /// flag clears it again.
         /// </summary>
         bool isSet = false;
         public UserTime3()
@@ -271,8 +272,8 @@
                         string s1 = "";
                         string s2 = "";
                         // Both branches select index 1, so a single date is shown as a range whose
-                        // two ends are equal. Selecting cbM here fires cbM_SelectedIndexChanged,
-                        // which shows cbM2 before it is tested below.
+                        // two ends are equal. The handlers fired by these selections also make the
+                        // end controls visible.
                         if (s.Contains("-"))
                         {
                             s1 = s.Split('-')[0].ToString();
@@ -293,41 +294,30 @@
                         // text such as "07" gives -1, which is replaced by 0.
                         cbM1.SelectedIndex = cbM1.Items.IndexOf(s1.Split('/')[2]);
                         if (cbM1.SelectedIndex < 0) cbM1.SelectedIndex = 0;
-                        // Visible reports false while P3 or any parent is hidden; in that case the
-                        // end day copies the start day.
-                        if (cbM2.Visible)
-                        {
-                            cbM2.SelectedIndex = cbM2.Items.IndexOf(s2.Split('/')[2]);
-                            // Keeps the end day no earlier than the start day; this also replaces
-                            // the -1 that an unmatched end day gives.
-                            if (cbM2.SelectedIndex < cbM1.SelectedIndex) cbM2.SelectedIndex = cbM1.SelectedIndex;
-                        }
-                        else
-                        {
-                            cbM2.SelectedIndex = cbM1.SelectedIndex;
-                        }
-
-                        // The month/day form reads its start from the first part of the string,
-                        // and its end combos are filled only when they are shown.
+                        // Filled even while P3 is hidden, so the stored end day is there when the
+                        // user switches to that panel.
+                        cbM2.SelectedIndex = cbM2.Items.IndexOf(s2.Split('/')[2]);
+                        // Keeps the end day no earlier than the start day; this also replaces
+                        // the -1 that an unmatched end day gives.
+                        if (cbM2.SelectedIndex < cbM1.SelectedIndex) cbM2.SelectedIndex = cbM1.SelectedIndex;
+
+                        // The month/day form reads its start from the first part of the string
+                        // and its end from the second, whether or not P4 is shown.
                         cbY1.SelectedIndex = cbY1.Items.IndexOf(s1.Split('/')[1]);
                         if (cbY1.SelectedIndex < 0) cbY1.SelectedIndex = 0;
                         cbY2.SelectedIndex = cbY2.Items.IndexOf(s1.Split('/')[2]);
                         if (cbY2.SelectedIndex < 0) cbY2.SelectedIndex = 0;
-                        // Unlike the start combos, an unmatched end value stays at -1, which
-                        // leaves no selection.
-                        if (cbY3.Visible) cbY3.SelectedIndex = cbY3.Items.IndexOf(s2.Split('/')[1]);
-                        else cbY3.SelectedIndex = 0;
-                        if (cbY4.Visible) cbY4.SelectedIndex = cbY4.Items.IndexOf(s2.Split('/')[2]);
-                        else cbY4.SelectedIndex = 0;
-
-                        // The DateTime constructor throws when the day does not exist in that
-                        // month, for example month 2 with day 30; the catch then leaves the
-                        // remaining controls unset. Setting date1 fires date1_ValueChanged, whose
-                        // closing isSet = false clears the flag before date2 is set.
-                        date1.Value = new DateTime(Convert.ToInt32(HDLPF.IsNumStringMode(s1.Split('/')[0], 0, 65535)), Convert.ToInt32(HDLPF.IsNumStringMode(s1.Split('/')[1], 1, 12)), Convert.ToInt32(HDLPF.IsNumStringMode(s1.Split('/')[2], 1, 31)));
-                        // With isSet already cleared, a change here can reach setDate and rewrite
-                        // the date string from the pickers while P5 is visible.
-                        if (date2.Visible) date2.Value = new DateTime(Convert.ToInt32(HDLPF.IsNumStringMode(s2.Split('/')[0], 0, 65535)), Convert.ToInt32(HDLPF.IsNumStringMode(s2.Split('/')[1], 1, 12)), Convert.ToInt32(HDLPF.IsNumStringMode(s2.Split('/')[2], 1, 31)));
+                        // An unmatched end value falls back to the start value, because an empty
+                        // combo would later give an empty part in the date string.
+                        cbY3.SelectedIndex = cbY3.Items.IndexOf(s2.Split('/')[1]);
+                        if (cbY3.SelectedIndex < 0) cbY3.SelectedIndex = cbY1.SelectedIndex;
+                        cbY4.SelectedIndex = cbY4.Items.IndexOf(s2.Split('/')[2]);
+                        if (cbY4.SelectedIndex < 0) cbY4.SelectedIndex = cbY2.SelectedIndex;
+
+                        // isSet is still true here, so the picker handlers neither mirror one end
+                        // onto the other nor write the rule back.
+                        date1.Value = getStoredDate(s1);
+                        date2.Value = getStoredDate(s2);
                     }
                 }
                 isSet = false;
@@ -337,6 +327,20 @@
                 Debug.WriteLine(ex.ToString());
                 isSet = false;
             }
+        }
+
+        /// <summary>
+        /// Turns one Y/M/D part of the date string into a picker value. A rule made of days of the
+        /// month can hold a day that the stored month lacks, so the day is capped at the last day
+        /// of that month: 2024/2/31 gives 2024/2/29.
+        /// </summary>
+        private DateTime getStoredDate(string s)
+        {
+            string[] parts = s.Split('/');
+            int year = Convert.ToInt32(HDLPF.IsNumStringMode(parts[0], 0, 65535));
+            int month = Convert.ToInt32(HDLPF.IsNumStringMode(parts[1], 1, 12));
+            int day = Convert.ToInt32(HDLPF.IsNumStringMode(parts[2], 1, 31));
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
         }
 
         /// <summary>
@@ -452,21 +456,21 @@
         }
 
         /// <summary>
-        /// For type 4 the two pickers are kept equal. If date2 changes, its handler runs nested and
-        /// ends by clearing isSet, so the setDate call here then writes. If date2 already held this
-        /// value, no event fires, isSet stays true and setDate returns.
+        /// For type 4 a date picked by the user is copied to the other picker. The copy is made
+        /// under isSet, so the other handler returns at once, and setDate then writes the rule
+        /// whether or not the other picker had to change.
         /// </summary>
         private void date1_ValueChanged(object sender, EventArgs e)
         {
+            // Set from code: the flag belongs to the caller, so it is left as it is.
+            if (isSet) return;
             if (cbType.SelectedIndex == 4)
             {
                 isSet = true;
                 date2.Value = date1.Value;
+                isSet = false;
             }
             setDate();
-            // This runs even when setControlValue triggered the handler, so it also clears the
-            // flag that setControlValue set.
-            isSet = false;
         }
 
         /// <summary>
@@ -474,13 +478,14 @@
         /// </summary>
         private void date2_ValueChanged(object sender, EventArgs e)
         {
+            if (isSet) return;
             if (cbType.SelectedIndex == 4)
             {
                 isSet = true;
                 date1.Value = date2.Value;
+                isSet = false;
             }
             setDate();
-            isSet = false;
         }
         
         /// <summary>
